Pressing call in the chat does nothing when the phone cannot call the alert's number, and the screen has no way to know this beforehand. Let the screen find out whether calling is possible, with a fresh answer each time the chat opens, so that nobody relies on a dead button in an emergency.

OnCallButtonPressed reads the alert's PhoneNumber, asks CanCallNumber about it and calls only on a yes. On a no it returns silently. The check sits inside the press handler, so its answer comes too late to disable or hide the button, and the user learns nothing from the press either. In a safety chat that silence is the worst outcome.

I want the same question answered as a readable, bindable property, IsCallAvailable, next to the typing visibility property. The press handler then relies on that property instead of repeating the condition, so the button's state and what a press does follow one rule. Showing an error after a failed press would be another way, but it still lets the user try something that cannot work. The handler now reads the number once for the check and once for the call. Both happen in the same short method, so I accept that.

The answer depends on the alert settings, which can probably be edited elsewhere while the chat is closed. I therefore raise a change for the property in OnViewOpened, beside the presence refresh. A number edited while the chat stays open is not announced, although a press still checks the current one. Binding also means AlertSettings is read as soon as the screen asks, not only on a press; whether it can be missing at that point still has to be checked.

Take the number "5550100". On a phone where CanCallNumber gives true, a press calls it now and will afterwards, and IsCallAvailable is true. On a tablet where it gives false, a press does nothing in both cases, but the screen can now read false first. ChatActivity still has to bind its button to benefit. A test should pin both answers, that CallNumber is never reached on false, and that opening the view announces the property.

@@ -46,6 +46,13 @@
 
         public IRxReadOnlyObservableCollection<MessageEventViewModel> EventViewModels => EventViewModelsSource;
 
+        /// <summary>
+        /// Whether the phone can call the alert's phone number; pressing the call button does
+        /// nothing otherwise. Announced again each time the view opens.
+        /// </summary>
+        public bool IsCallAvailable =>
+            _settings.TelephonyService.CanCallNumber(_settings.AlertService.AlertSettings.PhoneNumber);
+
         public bool IsTypingNotificationVisible => TypingParticipants.Any();
 
         /// <summary>
@@ -109,10 +116,9 @@
         /// </summary>
         public void OnCallButtonPressed()
         {
-            var number = _settings.AlertService.AlertSettings.PhoneNumber;
-            if (_settings.TelephonyService.CanCallNumber(number))
-            {
-                _settings.TelephonyService.CallNumber(number);
+            if (IsCallAvailable)
+            {
+                _settings.TelephonyService.CallNumber(_settings.AlertService.AlertSettings.PhoneNumber);
             }
         }
 
@@ -136,6 +142,9 @@
             _roomSubscriptions.Add(_room.ParticipantTyping.OnMain().Subscribe(OnParticipantTyping));
 
             OnEventsAdded(_room.SnapshotEvents());
+
+            // The alert's phone number may have changed since the view was last open.
+            OnPropertyChanged(nameof(IsCallAvailable));
             OnPropertyChanged(nameof(PresenceIcon));
 
             _room.QueueJoin();
